When a conversation refuses to start, all we learn is that CanRun is false. The same answer covers an unconscious character, someone who has been in combat, an AI that is no longer patrolling or recently noticed a criminal, one that is fleeing, and a condition another script attached. Setting up a scene therefore means guessing. I want to be able to ask a conversation what is holding it back right now: the kind of obstacle, and the character or attached condition responsible. Which conversations are allowed to play must not change, and CanRun must keep working for existing callers.

CanRun is a chain of separate checks that all end the same way. The owner's health, each participant's health, the owner's alert state, each participant's alert state and the attached conditions each lead to a bare return false, and only getting past all of them gives true. At the moment of refusal the getter knows exactly which character or condition is to blame, and it drops that knowledge because a bool has no room for it.

That matters because the checks are so different in nature. An unconscious participant is likely to stay a problem, a character who has been in combat is perhaps a level design matter, and a refused condition belongs to whatever script attached it. ConversationSceneTrigger, for instance, attaches an audible distance check, and ConversationSceneTriggerChain attaches an execution order check. From outside, each of these looks identical to a guard who is merely alert.

The answer has to come from the same evaluation that decides whether the conversation may run. A second routine that explains a refusal by repeating the checks would be easy to write, but it would drift as soon as somebody adjusted one and forgot the other, and a wrong explanation is worse than none. So I turn the existing chain into the thing that produces the explanation, in a CurrentBlockage property, and let CanRun simply ask whether its Reason is None.

CanRun has to remain a bool property with a getter. ConversationSceneTrigger negates it directly in its own conditions, and those expressions must compile and mean what they mean today. Keeping the name and type and only changing what the getter delegates to satisfies that without touching any caller.

For the result I want three facts: the kind of obstacle, the character behind it, and the delegate that refused when it is an attached condition. A small struct called Blockage with readonly fields carries them. A struct suits this because triggers probably poll CanRun while a conversation waits, and I do not want a heap object created for every poll. The alternative, remembering the last reason in a field on the conversation, would leave a value that goes stale the moment the characters move on, so computing it on each access is more honest.

I keep the reasons about the obstacle and not about the role of the character. Separate values for an unconscious owner and an unconscious participant would double the enum for little gain, since Blocker already holds the GameObject and a caller can compare it with Owner. That leaves Unconscious, InCombat, NotPatrolling, RecentCriminal, Fleeing and ConditionFailed, plus None for the conversation that may play. None comes first, so a default Blockage also reads as unblocked.

The alert checks are where care is needed. The owner's test is one compound expression over beenInCombat, state and GetRecentCriminal, while the participants' test covers the same three things in a different order, spread over two if statements. To name a reason the compound expressions must be split anyway, and splitting both would give two copies of the same mapping. One helper, _GetAlertReason, handles the three shared checks for either kind of character.

The two lists are not quite equal, though. A participant is also refused when Fleeing is true, and the owner is never asked that question. Folding Fleeing into the helper would look tidy, yet it would start refusing conversations whose owner is fleeing but otherwise calm, and those pass the owner's checks today. So the helper leaves Fleeing out, the participant loop asks for it afterwards, and the helper's comment says why, because the next reader will be tempted to merge them.

The helper looks at beenInCombat before state, which is the owner's order and the reverse of the participants'. For the allowed or refused answer this makes no difference, as either one alone refuses. It only settles which reason is named when both hold, and combat is the more telling of the two. GetRecentCriminal is still called only when the first two checks pass, as it is now for both kinds of character, so if that method does any work of its own it is not called more often.

Take a participant with beenInCombat true and state equal to AIState.Patrolling in a conversation that is not an AIBark, with everyone conscious and the owner calm. Today the first part of the expression is false, the second is true, and CanRun gives false with nothing more to say. With the new lines, CurrentBlockage has Reason InCombat, Blocker set to that participant's GameObject and Condition null, and CanRun compares InCombat with None and again gives false.

Now take a conversation where all characters are conscious and calm and the second of two attached conditions returns false. Today the loop calls the first, calls the second, and returns false. Afterwards it makes the same two calls and yields ConditionFailed, with a null Blocker and the second delegate in Condition, so a caller can look at the delegate's method to see which script objects. I take the delegate out of the list before calling it, because reading the list again after the call could go wrong if a condition happens to remove itself.

Only the first obstacle is reported, and I think that is right. Collecting all of them would mean running checks that are skipped at present, including conditions from other scripts that probably count on the characters being in order before they are called. The property's comment says it is the first thing found, so someone who clears one obstacle should not be surprised to meet another.

Two comments above the cached health and knowledge arrays say they are used only by the CanRun getter. Once the checks live in CurrentBlockage that is no longer so, and the comments should name the property that really reads them. The remark that the arrays matter just before a conversation is playable still holds, so I keep it and correct only the name.

A test should give each obstacle in turn to an otherwise calm conversation and pin down the Reason, the Blocker and the Condition, checking every time that CanRun is false. The cases I care about most are the calm conversation, which must give None and true, a fleeing owner who is not in the participant list, who must still not block, and an AIBark whose character has been in combat, which must still run because the alert checks are skipped for barks. A participant who is both in combat and not patrolling should report InCombat.

@@ -213,9 +213,9 @@
 		}
 	}
 	
-	// This is used only privately by the CanRun getter, not to be used elsewhere.
+	// This is used only privately by the CurrentBlockage getter, not to be used elsewhere.
 
-	// The below are only used for CanRun, i.e. it's called just before the conversation is playable
+	// The below are only used for CurrentBlockage, i.e. it's called just before the conversation is playable
 	// i.e. CanRun might succeed only once in a while while conversation is in queue
 	private HealthBase[] ParticipantsHealthBase
 	{
@@ -230,7 +230,7 @@
 		}
 	}
 	
-	// This is used only privately by the CanRun getter, not to be used elsewhere.
+	// This is used only privately by the CurrentBlockage getter, not to be used elsewhere.
 	private AIKnowledge[] ParticipantsAIKnowledge
 	{
 		get
@@ -298,12 +298,52 @@
 	/// </summary>
 	public bool CanRun
 	{
+		get { return CurrentBlockage.Reason == BlockReason.None; }
+	}
+	
+	/// <summary>
+	/// The kinds of obstacle that keep a conversation from running.
+	/// </summary>
+	public enum BlockReason
+	{
+		None,
+		Unconscious,
+		InCombat,			// has been in combat
+		NotPatrolling,		// AI is in any other state than patrolling
+		RecentCriminal,		// AI has recently noticed a criminal
+		Fleeing,
+		ConditionFailed		// a condition from an outside script refused
+	}
+	
+	/// <summary>
+	/// An obstacle together with the character or condition responsible for it.
+	/// </summary>
+	public struct Blockage
+	{
+		public readonly BlockReason Reason;
+		public readonly GameObject Blocker;					// null for None and ConditionFailed
+		public readonly ConversationCondition Condition;	// only set for ConditionFailed
+		
+		public Blockage( BlockReason reason, GameObject blocker, ConversationCondition condition )
+		{
+			Reason = reason;
+			Blocker = blocker;
+			Condition = condition;
+		}
+	}
+	
+	/// <summary>
+	/// The first thing found that keeps this conversation from running, checked anew on every access.
+	/// The reason is None if the conversation is currently allowed to play.
+	/// </summary>
+	public Blockage CurrentBlockage
+	{
 		get
 		{
 			// If owner is there and is dead, bye
 			if( _ownerHealthBase && !_ownerHealthBase.IsConscious() )
 			{
-				return false;
+				return new Blockage( BlockReason.Unconscious, _ownerHealthBase.gameObject, null );
 			}
 			
 			// --- Do life checks --- //
@@ -318,7 +358,7 @@
 				
 				if( !ParticipantsHealthBase[i].IsConscious() )
 				{
-					return false;
+					return new Blockage( BlockReason.Unconscious, ParticipantsHealthBase[i].gameObject, null );
 				}
 			}
 			
@@ -330,18 +370,10 @@
 				// if owner is known to anyone and combat
 				if( _ownerAIKnowledge )
 				{
-					if(
-						// Been in combat,
-						_ownerAIKnowledge.beenInCombat ||
-							
-						// Knows about the player
-						_ownerAIKnowledge.state != AIState.Patrolling ||
-							
-						//Criminal immediately recognized
-						_ownerAIKnowledge.GetRecentCriminal() != null
-					)
+					BlockReason reason = _GetAlertReason( _ownerAIKnowledge );
+					if( reason != BlockReason.None )
 					{
-						return false;
+						return new Blockage( reason, _ownerAIKnowledge.gameObject, null );
 					}
 				}
 				
@@ -353,26 +385,17 @@
 						continue;
 					}
 					
-					if(
-						// Knows about the player
-						knowledge.state != AIState.Patrolling ||
-							
-						// Has been in Combat
-						knowledge.beenInCombat )
+					BlockReason reason = _GetAlertReason( knowledge );
+					
+					// AI is fleeing
+					if( reason == BlockReason.None && knowledge.Fleeing )
 					{
-						return false;
+						reason = BlockReason.Fleeing;
 					}
 					
-					// AI has recently experienced something suspicious
-					if( knowledge.GetRecentCriminal() != null )
+					if( reason != BlockReason.None )
 					{
-						return false;
-					}
-					
-					// AI is fleeing
-					if( knowledge.Fleeing )
-					{
-						return false;
+						return new Blockage( reason, knowledge.gameObject, null );
 					}
 				}
 			}
@@ -382,15 +405,41 @@
 			// Find other conditions
 			for( int i = 0; i < _conversationRunningConditions.Count; i++ )
 			{
-				if( !_conversationRunningConditions[i]( this ) )
+				ConversationCondition condition = _conversationRunningConditions[i];
+				if( !condition( this ) )
 				{
-					return false;
+					return new Blockage( BlockReason.ConditionFailed, null, condition );
 				}
 			}
 			
 			// Else
-			return true;
-		}
+			return new Blockage( BlockReason.None, null, null );
+		}
+	}
+	
+	// The alert checks shared by the owner and the participants.
+	// Fleeing is not among them because it only counts for participants.
+	private static BlockReason _GetAlertReason( AIKnowledge knowledge )
+	{
+		// Has been in combat
+		if( knowledge.beenInCombat )
+		{
+			return BlockReason.InCombat;
+		}
+		
+		// Knows about the player
+		if( knowledge.state != AIState.Patrolling )
+		{
+			return BlockReason.NotPatrolling;
+		}
+		
+		// AI has recently experienced something suspicious
+		if( knowledge.GetRecentCriminal() != null )
+		{
+			return BlockReason.RecentCriminal;
+		}
+		
+		return BlockReason.None;
 	}
 	
 	#endregion
